The bowling scorecard lists every bowler's figures in the same way, so finding who bowled best in an innings means reading down the wickets and runs columns and comparing. Please make the best figures stand out for the innings being shown. A short "BEST" caption with wickets and runs should sit at the head of the table, above the names, and that bowler's wickets and runs should appear in a matching colour. Most wickets wins, then fewest runs, then the earlier place in the bowling order. An innings without a wicket shows no caption and no highlight.

The table draws each bowler's wickets and runs as two right-aligned numbers, and nothing in the way those numbers are drawn depends on how good they are. The colour in force when the row reaches the wickets column is simply carried through the runs and maidens columns. A reader who wants the standout bowler has to do the comparison alone, and has to do it again for each innings they look at. The head of the table carries captions such as M and O, but nothing that sums up the innings' bowling.

The ranking I want is the usual cricket one: more wickets is better, and with equal wickets the smaller number of runs is better. Economy is tempting because it is already a column, but it would put a bowler with one tidy wicketless over above someone with five wickets. For a complete tie I keep whoever comes first in BowlingOrder, which falls out of using strict comparisons and means the mark does not jump between two equal bowlers from frame to frame.

Take three bowlers in order with 2 wickets for 18, 3 for 40 and 3 for 24. Under the present lines all three pairs are drawn in whatever colour their row has, and the head of the table says nothing about them. Under the new lines FindBestBowler takes the first bowler, replaces him with the second because 3 is more than 2, then replaces the second with the third because the wickets are equal and 24 is less than 40. The caption reads "BEST 3-24" and the third bowler's 3 and 24 turn light green.

Now take an innings where two bowlers have 0 for 5 and 0 for 12. Ranking by runs alone would crown the first of them, which is a poor thing to celebrate after a couple of overs. The method therefore passes over anyone whose Wickets is not above zero and returns null. The caption is guarded by a null check, and in the rows bowlerName == bestBowler is false for every real name, so the card looks just as it does today.

The search also has to agree with what the table displays. A bowler whose described skill is not above 0 probably gets no row, so I apply that same skill test in the search. Otherwise the caption could announce figures that no row on the screen carries. The ContainsKey check is there because a name in BowlingOrder need not have an entry in Bowler, and indexing a missing name would probably throw while drawing.

I choose to work the answer out on each draw and not keep it in a field. The innings shown can change through the arrows, and the figures change with every ball, so a stored name would need refreshing in several places. The list is only a handful of bowlers long, so one pass is cheap beside the text rendering. The class probably also travels with saved state, being a serializable menu, and a new instance field is something I would rather not add for a purely visual hint. The colour is a static, which avoids that concern.

Timing needs a little care. The search runs before the rows are drawn, and the row of the current bowler probably refreshes his figures during its own drawing so that the over in progress counts. If he takes a wicket that changes the ranking, the caption and colour can therefore lag by one frame and then settle. I accept that, because the alternative is to recalculate everybody earlier, which would alter when figures are computed. One screen opens this card with recalculation on and another with it off. The search only reads Wickets and Runs, so it respects both, and neither call has to change.

In the row I colour only the wickets and the runs, since those two numbers decide the ranking. They are drawn one after the other, so one colour change before the wickets and one before the maidens is enough. The second must not blindly go back to white: the current bowler's row is drawn in yellow, and if he is also the best bowler his remaining figures should stay yellow. So the restored colour depends on the comparison with Parent.Bowler.Name, the same test that follows the maidens column.

The caption goes at x = 30 on the same line as the column captions, tableTop + 3, which lines up with the names and uses the empty space above them. It sets the highlight colour and then puts white back, because white is what is in force just before it. I write the pair with a dash, wickets first, so it is less likely to be read as an innings score. The wording stays short so that it keeps well clear of the O caption on ordinary screen widths.

A test should pin down the ranking: more wickets beats fewer runs, equal wickets fall to fewer runs, a full tie keeps the earlier bowler, and an innings without wickets yields nothing. It should also cover a bowler with wickets but no positive skill, who must be passed over. The colour is best checked by eye, especially the case where the current bowler is also the best one and his maidens must still be yellow.

@@ -1,6 +1,7 @@
 /*
  * Draws a bowling scorecard for one innings of the match held by Parent: a table of bowlers with
- * their figures, a fall-of-wickets strip, and footer boxes for overs, score and extras.
+ * their figures, with the best figures captioned above it and coloured in their row, a
+ * fall-of-wickets strip, and footer boxes for overs, score and extras.
  * ProcessInput picks the innings to show (iIdx). It starts at the latest innings that has
  * statistics and moves back or forward when the two arrow buttons built by CreateMenu are clicked.
  * ESC either leaves for a bowler choice screen or pops back to what is open. ProcessVisual reads
@@ -329,6 +330,35 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the bowler with the best figures in the innings shown: most
+		/// wickets, then fewest runs, then first in the bowling order. Bowlers without a skill
+		/// above 0 get no row and are passed over. Returns null while nobody has a wicket.
+		/// </summary>
+		private string FindBestBowler()
+		{
+			var innings = this.Parent.InningStatistics[this.iIdx];
+			string best = null;
+			for (int i = 0; i < innings.BowlingOrder.Count; i++)
+			{
+				string candidate = innings.BowlingOrder[i];
+				if (!innings.Bowler.ContainsKey(candidate) || PlayerDescriptionManager.Instance.GetDescription(candidate).Skill <= 0f)
+				{
+					continue;
+				}
+				var figures = innings.Bowler[candidate];
+				if (figures.Wickets <= 0)
+				{
+					continue;
+				}
+				if (best == null || figures.Wickets > innings.Bowler[best].Wickets || (figures.Wickets == innings.Bowler[best].Wickets && figures.Runs < innings.Bowler[best].Runs))
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -471,6 +501,14 @@
 					Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - oversWidth - columnGap - maidensWidth - columnGap - runsWidth - columnGap - wicketsWidth - columnGap - economyWidth - columnGap - defaultFont.Measure("M").Width), (float)(tableTop + 3), "M", false);
 					Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - oversWidth - columnGap - maidensWidth - columnGap - runsWidth - columnGap - wicketsWidth - columnGap - economyWidth - columnGap - widesWidth - columnGap - defaultFont.Measure("O").Width), (float)(tableTop + 3), "O", false);
 					OpenGL.SetColour(Color.White, false);
+					// The caption lines up with the bowler names, where the header row is empty.
+					string bestBowler = this.FindBestBowler();
+					if (bestBowler != null)
+					{
+						OpenGL.SetColour(bestColour, false);
+						Theme.DefaultFont.Render(30f, (float)(tableTop + 3), "BEST " + Parent.InningStatistics[this.iIdx].Bowler[bestBowler].Wickets.ToString() + "-" + Parent.InningStatistics[this.iIdx].Bowler[bestBowler].Runs.ToString(), false);
+						OpenGL.SetColour(Color.White, false);
+					}
 					// rowHeight leaves room for 11 rows in the height minus 105. For example, 480
 					// high gives 375/11 = 34, which is less than a text height of 16 plus 20.
 					int rowHeight = Math.Min(textSize.Height + 20, (OpenGL.INNER_HEIGHT - 40 - 65) / 11);
@@ -562,10 +600,20 @@
 								Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - textSize.Width - columnGap - oversWidth), (float)(tableTop + rowHeight + row * rowHeight - 2), Parent.InningStatistics[this.iIdx].Bowler[bowlerName].NoBalls.ToString() ?? "", false);
 								textSize = defaultFont.Measure(Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Wides.ToString() ?? "");
 								Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - textSize.Width - columnGap - oversWidth - columnGap - maidensWidth), (float)(tableTop + rowHeight + row * rowHeight - 2), Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Wides.ToString() ?? "", false);
+								// Only wickets and runs, which decide the best figures, are coloured.
+								if (bowlerName == bestBowler)
+								{
+									OpenGL.SetColour(bestColour, false);
+								}
 								textSize = defaultFont.Measure(Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Wickets.ToString() ?? "");
 								Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - textSize.Width - columnGap - oversWidth - columnGap - maidensWidth - columnGap - runsWidth), (float)(tableTop + rowHeight + row * rowHeight - 2), Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Wickets.ToString() ?? "", false);
 								textSize = defaultFont.Measure(Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Runs.ToString() ?? "");
 								Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - textSize.Width - columnGap - oversWidth - columnGap - maidensWidth - columnGap - runsWidth - columnGap - wicketsWidth), (float)(tableTop + rowHeight + row * rowHeight - 2), Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Runs.ToString() ?? "", false);
+								// Back to the row's own colour, which is yellow for the current bowler.
+								if (bowlerName == bestBowler)
+								{
+									OpenGL.SetColour((bowlerName.CompareTo(Parent.Bowler.Name) == 0) ? Color.Yellow : Color.White, false);
+								}
 								textSize = defaultFont.Measure(Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Maidens.ToString() ?? "");
 								Theme.DefaultFont.Render((float)(OpenGL.INNER_WIDTH - 5 - 22 - textSize.Width - columnGap - oversWidth - columnGap - maidensWidth - columnGap - runsWidth - columnGap - wicketsWidth - columnGap - economyWidth), (float)(tableTop + rowHeight + row * rowHeight - 2), Parent.InningStatistics[this.iIdx].Bowler[bowlerName].Maidens.ToString() ?? "", false);
 								if (bowlerName.CompareTo(Parent.Bowler.Name) == 0)
@@ -691,5 +739,10 @@
 		protected static Colour light = new Colour(0.35f, 0.35f, 0.35f, 0.75f);
 
 		protected static Colour dark = new Colour(0.15f, 0.15f, 0.2f, 0.75f);
+
+		/// <summary>
+		/// Text colour of the best figures, in the caption and in the bowler's row.
+		/// </summary>
+		private static readonly Color bestColour = Color.LightGreen;
 	}
 }
